Rounding up, down or to nearest only ever lands on whole units, and quantities always use the configured quantity places. A caller with a rate of 1.375 who wants it to the nearest hundredth has no way to ask for that, and the only fixed-width helper is tied to four places. Let a caller state the number of decimal places for a single call, both when applying a rounding mode and when fixing a value to a set width. The normal mode should keep following its usual trimming. Calls that state no places must give exactly what they give today.

GetRounded takes a number and a RoundedFormats mode, and nothing in its signature says how fine the result should be. Its own description gives the scale away: 2.5 becomes 3, 2.49 becomes 2 and -2.5 becomes -2, all whole units. The Quantity mode is the one with finer control, but it always passes QuantityMultiplier, which the static constructor fills once from Settings.GoodsSetting.Decimals. FourDigit has the same rigidity in another form, because its format string is the literal F4.

That matters because the rest of the program applies these modes to rates, taxes and discounts as well as to totals, usually with a mode taken from settings. Whole units suit a bill total but are often too coarse for a unit rate. A rate of 1.375 under Rounded comes back as 1 today, which loses more than a quarter of the value, and the caller has no argument that would prevent it.

The places should come in per call. Changing Multiplier or QuantityMultiplier around a call would be possible, since both are public static fields, but it would leak into every other calculation that reads them and would be easy to forget to undo. A new RoundedFormats member for each precision would multiply the modes without ever covering every count. A plain integer argument says what is meant and leaves the setting codes alone.

I prefer a separate GetRounded with three required parameters to an extra optional parameter on the existing one. The existing signature then stays exactly as it is, and a call with one or two arguments still binds to it. There is no ambiguity either, because the new form only applies when a count of places is actually given.

Inside the new form, Rounded, Ceiling and Floor can share one path: scale the number up by a power of ten, run the two-argument GetRounded on it, and scale back down. For 1.375 with two places, the scaled value is 137.5, the whole-unit rounding gives 138, and the result is 1.38. Reusing the existing method matters more than saving lines, because its treatment of halves is not the usual one and a second copy could drift.

Negatives show why. With -1.375 and two places, the scaled value is -137.5, and since Rounded sends halves toward positive infinity, that becomes -137 and then -1.37. Quantity goes through GetNormal with the caller's multiplier and rounds halves away from zero, so the same input gives -1.38. The two modes already differ in this way, and I keep the difference and write it into the description so that nobody takes it for a slip.

Normal is the awkward mode. It hands the number to Utility.TrimmedDecimals, which takes no count, and it probably follows the configured decimals; that would still have to be checked. Giving Normal a different meaning whenever places are supplied would make one mode do two jobs, so it falls through to the two-argument form and ignores the count. A caller passing a mode from settings can therefore always pass a count too, and a user who has chosen Normal still gets the usual trimming.

The power of ten is already built from text in the static constructor, twice. The new form needs the same calculation, so I move it into a small private PowerOfTen and let the constructor use it as well. For two decimals the text is still "100" and the value 100, so both multipliers come out as before. A negative count still makes the string constructor throw, and beyond 28 places the parse overflows. Because the multiplier is computed before the switch, a bad count fails in every mode, Normal included. A very large number can also overflow when it is scaled, which is better than a silently wrong amount.

For the fixed-width side, FixedDigits does what FourDigit does with the count supplied, and FourDigit calls it with 4. The format string is still F4 in that case and the parse still uses the current culture, so 1.23456 remains 1.2346. With three places, 2.5 becomes 2.500. A negative count produces a string that is not a valid fixed-point format, and parsing the resulting text fails, so no odd number slips through there either.

Tests should pin 1.375 and -1.375 at two places under both Rounded and Quantity, plus 1.371 under Ceiling and 1.379 under Floor, giving 1.38 and 1.37. Zero places should match the two-argument form for Rounded, Ceiling and Floor, and Normal should match it for any valid count. It is also worth checking that FourDigit still yields four places on a short value such as 2.5, and that a negative count throws.

@@ -2,7 +2,8 @@
  * Rounding helpers for decimal amounts and quantities. The static constructor derives power-of-ten
  * multipliers from the configured decimal places. GetRoundedFormat maps a one-letter code to a
  * RoundedFormats value, and the GetRounded extension applies that mode, using GetNormal with
- * QuantityMultiplier for quantities. FourDigit fixes a value at four decimal places.
+ * QuantityMultiplier for quantities. A second GetRounded takes the decimal places from the caller.
+ * FourDigit fixes a value at four decimal places, and FixedDigits at a given number of them.
  */
 using System;
 using System.Globalization;
@@ -19,16 +20,25 @@
             Multiplier = 0;
             QuantityMultiplier = 1000;
 
-            // Builds 10^Decimals from text, e.g. Decimals 2 gives "100" and then 100. These values
-            // replace the starting values set just above.
-            Multiplier = decimal.Parse("1" + new string('0', Settings.Global.Decimals));
-            QuantityMultiplier = decimal.Parse("1" + new string('0', Settings.GoodsSetting.Decimals));
+            // These values replace the starting values set just above.
+            Multiplier = PowerOfTen(Settings.Global.Decimals);
+            QuantityMultiplier = PowerOfTen(Settings.GoodsSetting.Decimals);
+        }
+
+        /// <summary>
+        /// Builds 10^Decimals from text, e.g. Decimals 2 gives "100" and then 100. A negative count
+        /// makes the string constructor throw, and more than 28 places overflows decimal.
+        /// </summary>
+        private static decimal PowerOfTen(int Decimals)
+        {
+            return decimal.Parse("1" + new string('0', Decimals));
         }
 
         /// <summary>
         /// Rounded is half-up toward positive infinity: 2.5 gives 3 and 2.49 gives 2. For -2.5,
         /// Floor is -3 and the fraction is 0.5, so the result is -2. Normal is passed on to
-        /// Utility.TrimmedDecimals.
+        /// Utility.TrimmedDecimals. Rounded, Ceiling and Floor give whole units here; pass Decimals
+        /// as well to apply them at a finer place.
         /// </summary>
         public static decimal GetRounded(this decimal Number, RoundedFormats RF = RoundedFormats.Normal)
         {
@@ -55,6 +65,34 @@
 
                 default:
                     return Utility.TrimmedDecimals(Number);
+            }
+        }
+
+        /// <summary>
+        /// Applies the mode at the given number of decimal places instead of at whole units or the
+        /// configured quantity places. With Decimals 2, Rounded takes 1.375 to 1.38 and -1.375 to
+        /// -1.37, Ceiling takes 1.371 to 1.38 and Floor takes 1.379 to 1.37. Quantity rounds half
+        /// away from zero, so -1.375 gives -1.38. Normal ignores Decimals and gives the same result
+        /// as the call without it.
+        /// </summary>
+        public static decimal GetRounded(this decimal Number, RoundedFormats RF, int Decimals)
+        {
+            decimal Mul = PowerOfTen(Decimals);
+
+            switch (RF)
+            {
+                case RoundedFormats.Rounded:
+                case RoundedFormats.Ceiling:
+                case RoundedFormats.Floor:
+                    // The whole-unit rounding is applied to the scaled value, so halves and
+                    // negatives are treated the same way with and without Decimals.
+                    return GetRounded(Number * Mul, RF) / Mul;
+
+                case RoundedFormats.Quantity:
+                    return GetNormal(Number, Mul);
+
+                default:
+                    return GetRounded(Number, RF);
             }
         }
 
@@ -104,7 +142,16 @@
         /// </summary>
         public static decimal FourDigit(this decimal Amount)
         {
-            return decimal.Parse(Amount.ToString("F4"));
+            return FixedDigits(Amount, 4);
+        }
+
+        /// <summary>
+        /// Formats to the given number of decimals and parses back with the same current culture, so
+        /// the result carries that many decimal places, e.g. 2.5 with Decimals 3 becomes 2.500.
+        /// </summary>
+        public static decimal FixedDigits(this decimal Amount, int Decimals)
+        {
+            return decimal.Parse(Amount.ToString("F" + Decimals));
         }
     }
 }
